The monthly and quarterly amounts derived from E1040 keep every decimal of the division, so E1050 or E1060 can hold a value that nobody can pay exactly. Let callers opt in to having those two amounts rounded to whole cents, while default results stay exactly as they are.

The final step of CalculateInternal divides E1040 by 12 into E1050 when it is above 400, and by 4 into E1060 otherwise. Both quotients are stored as the decimal division returns them. With E1040 = 1000, E1050 becomes 83.333 with the threes running on to the limit of decimal precision. These are money amounts, so a caller that wants a payable figure has to round it after the calculation, and each such caller may pick a different rule.

I want the rounding to be a choice on DdpoCalculator, because always rounding would change what existing callers get. RootCalculator creates the class with new DdpoCalculator() and sets nothing, so a boolean property that is false by default leaves its results alone. A configurable number of decimals would be more general, but whole cents is the only precision I see a need for here. Both branches should go through one small helper, so that the monthly and quarterly amounts cannot end up with different rules.

The midpoint rule matters. Math.Round uses banker's rounding unless told otherwise, so E1040 = 250.50 divided by 4, which is 62.625, would become 62.62. I pass MidpointRounding.AwayFromZero, which gives 62.63 with the option on, while the option off still gives 62.625. For E1040 = 1000 the option gives 83.33. The helper takes and returns decimal?, which fits the form fields and lets a null pass through unchanged.

The comparison with 400 stays on the unrounded E1040, so the option never moves an amount from one field to the other. Rounded amounts need not add up to E1040: twelve times 83.33 is 999.96. That is inherent in equal rounded amounts, and the comment on the property should say so. Tests should pin 1000 and 250.50 with the option on and off, and exactly 400, which gives E1060 = 100 and E1050 = 0 either way.

@@ -15,6 +15,18 @@
 {
 	public class DdpoCalculator : Calculator
 	{
+		// When true, E1050 and E1060 are rounded to whole cents. The rounded amounts need not add
+		// up to E1040 exactly. The default is false, which keeps the full result of the division.
+		public bool RoundInstalments { get; set; }
+
+		// Midpoints are rounded away from zero, so 62.625 becomes 62.63.
+		private decimal? ToInstalment(decimal? amount)
+		{
+			if (!RoundInstalments || amount == null) return amount;
+
+			return Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+		}
+
 		 protected override void CalculateInternal()
 		{
 			Root root = (Root) Root;
@@ -234,15 +246,16 @@
 			
 
 			// Above 400, a twelfth of E1040 goes to E1050; otherwise a quarter goes to E1060. For
-			// example, 1200 gives E1050 = 100, and exactly 400 gives E1060 = 100.
+			// example, 1200 gives E1050 = 100, and exactly 400 gives E1060 = 100. The limit is
+			// compared with the unrounded E1040, whether or not RoundInstalments is set.
 			if (NullToZero(z.E1040) > 400)
 			{
-				z.E1050 = NullToZero(z.E1040) / 12;
+				z.E1050 = ToInstalment(NullToZero(z.E1040) / 12);
 				z.E1060 = 0;
 			}
 			else
 			{
-				z.E1060 = NullToZero(z.E1040)/4;
+				z.E1060 = ToInstalment(NullToZero(z.E1040)/4);
 				z.E1050 = 0;
 			}
 		}
